When a spawn reaction (SpawnCombatant, SpawnPartyMember, SpawnTempPartyOnlyMember) points at a Resources path that loads nothing, or at a prefab that has no Combatant component, the failure gives no useful clue. The error does not say which reaction or which path was wrong. In the party-member case a broken prefab can also get into the party manager's roster before anything fails. A bad spawn reaction should fail right away, before anything is registered. Its message should name the reaction type and the path, so a content author can find the typo in the quest data.

The three spawn cases each build the combatant in one expression: `((GameObject)GameObject.Instantiate(Resources.Load(args[0]))).GetComponent<Combatant>()`. Nothing checks what comes back from `Resources.Load` or from `GetComponent`. What happens next then depends on what the data gets wrong. A mistyped path makes `Resources.Load` return null. That null goes straight into `Instantiate`, which probably throws Unity's generic "object you want to instantiate is null" ArgumentException. That message names neither the path nor the reaction. A path that does load a GameObject without a Combatant component gives a null `spawnedCombatant`.

The second case is worse because the order differs between the cases. SpawnCombatant calls `CombatantStart` first, so it fails with a bare NullReferenceException before anything is registered. SpawnPartyMember calls `AddCombatant` and `AddToParty` with the null first, and only then fails in `CombatantStart`. The party manager probably ends up holding a null entry that breaks later, far away from the reaction that caused it. A path that loads some other asset type, such as a texture, fails with an InvalidCastException on the `(GameObject)` cast, which is just as uninformative.

The fix belongs in one place, because all three cases load and instantiate the same way. I add a small private helper that takes the path. It loads it with `as GameObject`, so a missing asset and an asset of the wrong type both come out as null. It then checks the prefab for a Combatant component before instantiating. Only then does it call `Instantiate` and return the component. Checking the prefab rather than the instance means no stray GameObject is left in the scene when the check fails. Each failure throws an ArgumentException whose message includes `type` and the path. The missing-asset case therefore keeps the exception type Unity already raises there, and only the message gets better.

The alternative the file suggests is the pattern of the lookup cases, like KillCombatant or RemoveCombatantFromParty, which skip silently when nothing is found. That suits an id that might legitimately be absent at runtime. A spawn path is authored data, and a broken one is always a mistake. Skipping would make a recruit silently not join. The Execute documentation already says a bad reaction stops by throwing before its later calls run, so throwing is the consistent choice. Logging and carrying on would leave the quest in a state nobody intended.

Each of the three cases then calls the helper with `args[0]`, and their comments stay true. SpawnCombatant still starts the combatant before adding it. SpawnPartyMember still registers it before `CombatantStart`. The temp member is still only added to the party. A missing argument still throws IndexOutOfRangeException at the call site, as documented, because `args[0]` is read before the helper runs. I extend the Execute summary so it mentions the new ArgumentException from the spawn cases.

Take `new Reaction(Reaction.Type.SpawnCombatant, new[] { "Combatants/Trsh" })`. Today it throws the generic null-instantiate ArgumentException. With the helper it throws an ArgumentException reading `Reaction SpawnCombatant: no prefab found at Resources path "Combatants/Trsh".`. Now take SpawnPartyMember with a path to a plain scenery prefab. Today a null is handed to `AddCombatant` and `AddToParty`, and then a NullReferenceException follows. With the helper it throws `Reaction SpawnPartyMember: prefab "<path>" has no Combatant component.` before the party manager is touched. That second case changes the exception type a caller would see, from NullReferenceException to ArgumentException. That is intended, and nothing should be catching the old one.

Valid paths behave exactly as before. The prefab is loaded, instantiated and the same component is returned. Existing uses such as spawning "Trish" or spawning "Student" twice, where the second joins the camp, get the same results. Unity's overloaded `==` makes the null checks correct for destroyed or missing objects as well.

Tests should pin down three things. A nonexistent path throws ArgumentException whose message contains both the reaction type and the path. A prefab without Combatant throws before the party or roster counts change, for SpawnPartyMember in particular. A valid prefab still ends up in the party as it does now.

@@ -121,9 +121,31 @@
     }
 
     /// <summary>
+    /// Instantiates the combatant prefab at a Resources path for the spawn cases. The prefab is
+    /// checked before anything is instantiated, so a wrong path or a prefab without a Combatant
+    /// component throws an ArgumentException naming the reaction type and the path, and no
+    /// half-built combatant reaches the party manager.
+    /// </summary>
+    private Combatant InstantiateCombatant(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Reaction " + type + ": no prefab found at Resources path \"" + path + "\".");
+        }
+        if (prefab.GetComponent<Combatant>() == null)
+        {
+            throw new System.ArgumentException("Reaction " + type + ": prefab \"" + path + "\" has no Combatant component.");
+        }
+        return ((GameObject)GameObject.Instantiate(prefab)).GetComponent<Combatant>();
+    }
+
+    /// <summary>
     /// Each case reads its own positional layout from args. A missing argument throws
     /// IndexOutOfRangeException, and malformed text throws from int.Parse, bool.Parse or
-    /// float.Parse, so a bad reaction stops before its later calls run. Integer arguments are cast
+    /// float.Parse, so a bad reaction stops before its later calls run. The three spawn cases throw
+    /// an ArgumentException naming the type and path when args[0] does not load a prefab with a
+    /// Combatant component. Integer arguments are cast
     /// straight to game enums without range checks. origin is only dereferenced by the cases that
     /// write quest state or read its root.
     /// </summary>
@@ -159,14 +181,14 @@
             case Type.SpawnCombatant:
                 // args[0] is a Resources path to a prefab. The instance's Combatant component is
                 // started before it is added to the party manager's roster.
-                Combatant spawnedCombatant = ((GameObject)GameObject.Instantiate(Resources.Load(args[0]))).GetComponent<Combatant>();
+                Combatant spawnedCombatant = InstantiateCombatant(args[0]);
                 spawnedCombatant.CombatantStart();
                 ZombieManager.GetInstance().partyManager.AddCombatant(spawnedCombatant);
                 break;
             case Type.SpawnPartyMember:
                 // Unlike SpawnCombatant, the new member is registered and put into the party
                 // before CombatantStart runs.
-                spawnedCombatant = ((GameObject)GameObject.Instantiate(Resources.Load(args[0]))).GetComponent<Combatant>();
+                spawnedCombatant = InstantiateCombatant(args[0]);
                 ZombieManager.GetInstance().partyManager.AddCombatant(spawnedCombatant);
                 ZombieManager.GetInstance().partyManager.AddToParty(spawnedCombatant);
                 spawnedCombatant.CombatantStart();
@@ -185,7 +207,7 @@
             case Type.SpawnTempPartyOnlyMember:
                 // Only added to the party, never registered with AddCombatant, unlike
                 // SpawnPartyMember.
-                spawnedCombatant = ((GameObject)GameObject.Instantiate(Resources.Load(args[0]))).GetComponent<Combatant>();
+                spawnedCombatant = InstantiateCombatant(args[0]);
                 spawnedCombatant.CombatantStart();
                 ZombieManager.GetInstance().partyManager.AddToParty(spawnedCombatant);
 
